When the resolver swaps a menu's stored style for another one and no writer is mapped to that new style, the element is not written or updated at all; only a status is recorded. The stored style may well have a working writer, so the user loses a menu that could still be shown. In that case the menu should be written or updated in its stored style, with the status about the unmapped style still recorded on the source element. If the stored style cannot do the job either, the outcome should be what it is today.

GetWriter fetches the stored style, lets the resolver adjust it and asks the writer factory for a writer of the result. If the factory has none, it raises a StatusException, which leaves GetWriter and lands in the catch of WriteElement or UpdateUiElement. By then nothing has been rendered: WriteElement only adds an ElementStatus to the source element, and UpdateUiElement hands back whatever AddStatus returns. Yet menuStyle, the style the node actually carries, is still held in a local variable and is never tried. That is the gap I want to close.

The stored style is the natural stand-in, because it is what the menu was declared as and the only other style the router knows. Picking a fixed default style would invent a preference this class has no basis for. Putting the fallback in the writer factory would not work well either, since the factory is handed only one style and has no idea what the resolver started from. GetWriter is the one place that holds both values, so the decision belongs there. I limit it to the factory lookup: if the style provider or the resolver raises a StatusException, there is no resolved style to judge, and that failure keeps its present path.

The update path needs care. Today it casts the writer to IUiElementUpdater, and a writer without that interface causes an InvalidCastException that the catch does not handle. If the fallback returned a stored style writer that cannot update, a case that now ends in a recorded status would turn into an escaping exception. So GetWriter becomes generic over the interface the caller needs, and a stand-in counts only if it implements that interface. For the writer of the resolved style I keep the hard cast, because a mapped writer that cannot update is a different problem, and quietly updating in another style than the one used for writing could leave the two out of step.

The status must not vanish just because something was rendered. A menu shown in its stored style may present its content less well than the resolver intended, so the failure still has to be seen. GetWriter therefore passes the exception out next to the writer, and each caller adds the status after the stand-in has finished. Adding it earlier would alter the source element while the writer is still reading it. If the stand-in itself raises a StatusException, I record the first failure, the unmapped style, since that is the status the element receives today and the root of the trouble.

Take a menu stored as Menu that the resolver turns into Dialog, with a writer for Menu but none for Dialog. Under the present lines WriteElement writes nothing to the target and records the Dialog failure. Under the new lines the Menu writer receives the element and target, and the same Dialog failure is recorded afterwards. UpdateUiElement returns the Menu writer's updated element instead of the AddStatus result. If Menu has no writer either, the second lookup yields null, the Dialog exception is rethrown, and both methods end as they do now.

When the resolver leaves the style alone, a second lookup would ask the same question again, so the two styles are compared first and the exception goes straight on. One consequence I accept: a stand-in writer that throws something other than a StatusException now lets it escape before the status is recorded, just as any chosen writer's other exceptions already escape. The constructor stays as it is, so the generator factory that creates the router is unaffected.

Tests should pin down the Menu and Dialog case for both methods, checking that the stand-in is called and exactly one ElementStatus carries the Dialog failure. Further cases are both styles unmapped, a stored style writer that lacks IUiElementUpdater during an update, a stand-in that raises its own StatusException, and an unchanged style with no writer, where the factory should be asked only once. A mapped resolved style should never cause a lookup of the stored one.

@@ -1,7 +1,8 @@
 /*
  * Routes writing and UI updates of a menu element to a writer chosen by menu style. The node's
  * stored style is fetched, adjusted by a resolver picked from the element's local name, and mapped
- * to a writer. Status failures along the way are recorded as status XML on the element.
+ * to a writer. When the resolved style has no writer, the writer of the stored style stands in.
+ * Status failures along the way are recorded as status XML on the element.
  */
 using System.Xml.Linq;
 using Velledex.CCS.Common.Status;
@@ -24,42 +25,83 @@
 
 	public void WriteElement(XElement element, XElement target, Velledex.CCS.Configuration.Interfaces.Items.Reference.Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
 	{
+		StatusException failure = null;
 		try
 		{
-			this.GetWriter(element, reference, context).WriteElement(element, target, reference, context, ref readInfo);
+			this.GetWriter<IElementWriter>(element, reference, context, out failure).WriteElement(element, target, reference, context, ref readInfo);
 		}
 		catch (StatusException statusException)
 		{
+			// An unmapped resolved style outranks a later failure of the writer that stood in.
+			failure = failure ?? statusException;
+		}
+		if (failure != null)
+		{
 			// A StatusException from style resolution or writing, such as an unmapped style from
 			// the writer factory, is recorded on the source element instead of propagating.
-			this.statusXmlFactory.AddStatus(element, "ElementStatus", statusException.Status);
+			this.statusXmlFactory.AddStatus(element, "ElementStatus", failure.Status);
 		}
 	}
 
 	public XElement UpdateUiElement(XElement element, XElement target, Velledex.CCS.Configuration.Interfaces.Items.Reference.Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
 	{
 		XElement result;
+		StatusException styleFailure = null;
 		try
 		{
-			// The chosen writer must also implement IUiElementUpdater; otherwise the cast throws
-			// an exception that this catch does not handle.
-			result = ((IUiElementUpdater)this.GetWriter(element, reference, context)).UpdateUiElement(element, target, reference, context, ref readInfo);
+			// The writer of the resolved style must also implement IUiElementUpdater; otherwise the
+			// cast in GetWriter throws an exception that this catch does not handle.
+			result = this.GetWriter<IUiElementUpdater>(element, reference, context, out styleFailure).UpdateUiElement(element, target, reference, context, ref readInfo);
+			if (styleFailure != null)
+			{
+				this.statusXmlFactory.AddStatus(element, "ElementStatus", styleFailure.Status);
+			}
 		}
 		catch (StatusException ex)
 		{
 			// Whatever AddStatus returns is handed back in place of an updated element.
-			result = this.statusXmlFactory.AddStatus(element, "ElementStatus", ex.Status);
+			result = this.statusXmlFactory.AddStatus(element, "ElementStatus", (styleFailure ?? ex).Status);
 		}
 		return result;
 	}
 
-	private IElementWriter GetWriter(XElement element, Velledex.CCS.Configuration.Interfaces.Items.Reference.Reference reference, NodeContext context)
+	private TWriter GetWriter<TWriter>(XElement element, Velledex.CCS.Configuration.Interfaces.Items.Reference.Reference reference, NodeContext context, out StatusException styleFailure)
+		where TWriter : class
 	{
 		// The stored style is only a starting point that the resolver may replace, for example
 		// Menu becoming Dialog when a menu holds non-menu items.
 		IMenuStyleResolver resolver = this.resolverFactory.GetResolver(element.Name.LocalName);
 		ImsMenuStyle menuStyle = this.menuStyleProvider.GetMenuStyle(context.UidNode, reference, context.CallContext);
 		ImsMenuStyle imsMenuStyle = resolver.ResolveMenuStyle(element, menuStyle, reference, context);
-		return this.writerFactory.GetMenuStyleWriter(imsMenuStyle);
+		styleFailure = null;
+		try
+		{
+			return (TWriter)this.writerFactory.GetMenuStyleWriter(imsMenuStyle);
+		}
+		catch (StatusException ex)
+		{
+			TWriter storedStyleWriter = imsMenuStyle == menuStyle ? null : this.FindStoredStyleWriter<TWriter>(menuStyle);
+			if (storedStyleWriter == null)
+			{
+				throw;
+			}
+			// The caller still has to record why the resolved style was not used.
+			styleFailure = ex;
+			return storedStyleWriter;
+		}
+	}
+
+	private TWriter FindStoredStyleWriter<TWriter>(ImsMenuStyle menuStyle)
+		where TWriter : class
+	{
+		try
+		{
+			return this.writerFactory.GetMenuStyleWriter(menuStyle) as TWriter;
+		}
+		catch (StatusException)
+		{
+			// The failure of the resolved style is the one that gets reported.
+			return null;
+		}
 	}
 }
